The three module elements, AssemblyName, RelativePath and GroupName, are each spelled out twice in the module class: once when writing the XML and once when reading it back. Each has its own hand-written line in both places. Adding or renaming a module property means touching both, and a slip in either silently breaks round-tripping of the saved module lists. I want each element's name and its property to be declared in one place, so writing and reading cannot drift apart. The XML produced and accepted, including element order and the skipping of unknown elements, must stay exactly as it is today.

Today WriteXml makes three separate WriteElementString calls, one each for AssemblyName, RelativePath and GroupName, and each one guards against null with ?? string.Empty. ReadElement is a switch on reader.Name with one case per element. Each case calls ReadElementContentAsString and assigns the result to the matching property, and a default case calls Skip. So each element name appears as a literal in two methods, and each property is named twice more in the same pattern. The two methods say the same thing in two forms, and nothing ties them together.

This matters because the element names are a stored format. The fixed and developer-machine module lists are probably loaded from saved configuration through this class. A typo in one switch label, or a property added to the writer and forgotten in the reader, would go unnoticed until a saved value came back empty. The subclass that adds a selection flag extends both methods by calling the base versions. That is the right shape, but it also means any base element must be handled symmetrically in both places.

My plan is a single private, ordered table of element mappings. Each entry holds the element name, a getter and a setter for the matching string property. WriteXml walks the table in order and writes each value, still replacing null with an empty string. ReadElement looks up the entry whose name equals reader.Name. If there is one, it assigns ReadElementContentAsString through the setter. If not, it calls Skip as before. The getter and setter take the base type, so a subclass instance passed as this works unchanged. The lambdas need Func and Action, which means importing System.

I also considered something smaller: string constants for the three names, used in both methods. That removes the risk of a misspelled literal, but it still leaves two parallel lists of properties to keep in step. It would not stop someone from writing a field and never reading it back. A dictionary keyed by name would make the lookup neat, but it does not promise an order, and the write order is part of the output. An array keeps the order explicit. With three entries, a linear search by FirstOrDefault costs nothing worth measuring, and Linq is already imported.

The behaviour has to stay identical. The comparison stays ordinal and case-sensitive, because == on strings matches what the switch labels did. Table order is AssemblyName, RelativePath, GroupName, the same order the writer uses now. An unknown child element still gets Skip, which moves the reader past it, just as the default case did. The virtual signatures of ReadElement and WriteXml stay the same, so the subclass overrides still compile. Their calls to the base methods behave as before, and ReadXml, GetAllRelativePaths and ToString are left alone.

Take an element such as GroupName with text Cameras. Under the current switch, the GroupName case sets GroupName to "Cameras" and moves past the end tag. With the table, the lookup finds the GroupName entry and its setter assigns the same "Cameras", leaving the reader in the same place. For an element named Comment, the switch falls to default and skips it. The lookup returns null and the new code skips it too, so GroupName and the other properties stay untouched.

On the writing side, take a module with AssemblyName set to Camera.Module, RelativePath null and GroupName set to Cameras. Today that writes an AssemblyName element containing Camera.Module, then an empty RelativePath element, then a GroupName element containing Cameras. The loop writes the same three elements in the same order with the same contents. The getter returns null for RelativePath, and ?? string.Empty turns it into the empty string as before.

A test should round-trip a module with all three properties set, and one with some left null, and compare the resulting XML with what the present code emits, including element order. It should also read a document with an unknown child element between known ones, and check that the known values are still picked up. Finally it should round-trip the selectable subclass. That confirms that its own element and the base elements, written and read through the overridden methods, survive together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -20,6 +21,32 @@
         /// The group the module is shown in, e.g. "Cameras".
         /// </summary>
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// The child elements of a module's element, in the order they are written, with the property each one maps onto.
+        /// </summary>
+        private static readonly ElementMapping[] Elements =
+        {
+            new ElementMapping("AssemblyName", m => m.AssemblyName, (m, v) => m.AssemblyName = v),
+            new ElementMapping("RelativePath", m => m.RelativePath, (m, v) => m.RelativePath = v),
+            new ElementMapping("GroupName", m => m.GroupName, (m, v) => m.GroupName = v),
+        };
+
+        private sealed class ElementMapping
+        {
+            public ElementMapping(string name, Func<MEFAssemblyNameAndPath, string> get, Action<MEFAssemblyNameAndPath, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+
+            public Func<MEFAssemblyNameAndPath, string> Get { get; }
+
+            public Action<MEFAssemblyNameAndPath, string> Set { get; }
+        }
 
         /// <summary>
         /// The relative paths of all the modules; none for no list.
@@ -61,9 +88,10 @@
         /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("AssemblyName", AssemblyName ?? string.Empty);
-            writer.WriteElementString("RelativePath", RelativePath ?? string.Empty);
-            writer.WriteElementString("GroupName", GroupName ?? string.Empty);
+            foreach (ElementMapping element in Elements)
+            {
+                writer.WriteElementString(element.Name, element.Get(this) ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -71,21 +99,14 @@
         /// </summary>
         protected virtual void ReadElement(XmlReader reader)
         {
-            switch (reader.Name)
+            ElementMapping element = Elements.FirstOrDefault(e => e.Name == reader.Name);
+            if (element == null)
             {
-                case "AssemblyName":
-                    AssemblyName = reader.ReadElementContentAsString();
-                    break;
-                case "RelativePath":
-                    RelativePath = reader.ReadElementContentAsString();
-                    break;
-                case "GroupName":
-                    GroupName = reader.ReadElementContentAsString();
-                    break;
-                default:
-                    reader.Skip();
-                    break;
+                reader.Skip();
+                return;
             }
+
+            element.Set(this, reader.ReadElementContentAsString());
         }
 
         public override string ToString()
